The '3D BPT' mesh shows no markings for window frames whose codes appear only in the frame openings, so users cannot identify those frames. Make it possible to opt in to frame markings when the step is set up. Existing setups must keep today's result, and cached meshes must not mix.

BerekenBPTGeometrie fills the new 3D model through five calls, and none of them handles frame openings. Once geometrie.Model3D is replaced by relevant, whatever those calls did not place is gone, and a frame code that sits only in an opening probably goes with it. The class already has a routine, PlaatsKozijnGaten, that turns such a code into an SMARK-T4 marking with a Markering value, but this sequence never uses it. What is missing is a way to ask for it.

I make it a constructor option that is off by default. The pipeline builds this step with two arguments, so that call still compiles and gets the same sequence of calls. A parameter on GeefGeometrie would be riskier: the mesh key comes from the post-processed request, which knows nothing of such a choice, so both variants would share a key. With a setting per step I can give the enabled variant its own cache name, while the default stays "BPT geometrie". It still has to be checked that MaakCacheManager really separates caches by that name.

Position matters. The routine compares against SMARK-T4 placements already in relevant, so it has to follow PlaatsMarkeringen, and it has to precede the model swap because it reads the old Model3D. Take frame code K1. Today no call in the sequence derives a marking for it; with the option on, an SMARK-T4 with Markering K1 is added. If relevant already holds an SMARK-T4 with the value k1, nothing is added, since the comparison ignores case.

Using the routine also exposes two assumptions about TekstWaardes. An existing SMARK-T4 without text values makes the Cast throw, and a copied placement without them makes the Add throw. I let the first count as no match and give the second an empty DhStringMappings before K1 goes in. Tests should pin down the unchanged default result, the K1 marking with the option on, the k1 case without a duplicate, and both cases where TekstWaardes is null.

@@ -26,14 +26,23 @@
         /// </summary>
         private readonly NabewerkteGeometriePijplijnStap mNabewerkteGeometriePijplijnStap;
 
+        /// <summary>
+        /// Whether codes found in frame openings are added to the result as SMARK-T4 markings.
+        /// </summary>
+        private readonly bool mMetKozijnMarkeringen;
+
         public BPTGeometriePijplijnStap(
             SessieManager sessieManager,
-            NabewerkteGeometriePijplijnStap nabewerkteGeometriePijplijnStap)
+            NabewerkteGeometriePijplijnStap nabewerkteGeometriePijplijnStap,
+            bool metKozijnMarkeringen = false)
         {
             this.SessieManager = sessieManager;
             this.mNabewerkteGeometriePijplijnStap = nabewerkteGeometriePijplijnStap;
+            this.mMetKozijnMarkeringen = metKozijnMarkeringen;
+
+            // The Mesh key does not reflect this option, so each variant has its own cache name.
             this.CacheMananager = GeometrieCacheManager<Mesh, string>.MaakCacheManager(
-                "BPT geometrie",
+                metKozijnMarkeringen ? "BPT geometrie met kozijnmarkeringen" : "BPT geometrie",
                 BlokOperatieType.BPTGeometrie);
         }
 
@@ -63,15 +72,18 @@
             // that it can replace that model at the end.
             var relevant = new DhGe3DModel(DhGe3DModelType.ModelType3D) { Parent = geometrie.Model3D.Parent };
 
-            // The order of the five calls matters. PlaatsWuids must run before
+            // The order of these calls matters. PlaatsWuids must run before
             // VoegVervangingspuntenToe, which needs the section codes it returns.
             // VoegVervangingspuntenToe must run before PlaatsEnqueteVervangingen, which keeps the
-            // text points that were just added.
+            // text points that were just added. PlaatsKozijnGaten must run after
+            // PlaatsMarkeringen, because it skips codes that already have a marking in relevant.
             DhGeModelPlaatsingInfo.PlaatsingInfoBijhouden = true;
             PlaatsWuidsAltijdIn3D(geometrie);
             var wuidCodes2D = PlaatsWuids(verzoek, geometrie, relevant);
             VoegVervangingspuntenToe(wuidCodes2D, geometrie);
             PlaatsMarkeringen(geometrie, relevant);
+            if (this.mMetKozijnMarkeringen)
+                PlaatsKozijnGaten(geometrie, relevant);
             PlaatsEnqueteVervangingen(geometrie);
 
             // Replacing the 3D model drops every 3D element that none of the placement steps
@@ -119,13 +131,15 @@
 
                     // Als er al een kozijnmarkering bekend is waarvan de code exact overeenkomt, doe *niks*, anders voeg toe
                     if (!relevant.OfType<DhGeModelPlaatsing>().Any(
-                        plaatsing => plaatsing.Code == "SMARK-T4" && plaatsing.TekstWaardes.Cast<DhStringMapping>().Any(
+                        plaatsing => plaatsing.Code == "SMARK-T4" && plaatsing.TekstWaardes != null
+                                     && plaatsing.TekstWaardes.Cast<DhStringMapping>().Any(
                                          mapping => mapping.Doel.Equals(
                                              kozijnCode,
                                              StringComparison.InvariantCultureIgnoreCase))))
                     {
                         var markering = plaatsingInAfgeleideKozijn.Copy() as DhGe2DVlakvormigePlaatsing;
                         markering.Code = "SMARK-T4";
+                        markering.TekstWaardes = markering.TekstWaardes ?? new DhStringMappings();
                         markering.TekstWaardes.Add(
                             new DhStringMapping { Bron = "Markering", Doel = kozijnCode });
                         markeringen.Add(markering);
